Once the creature is staged at the well, the only thing that ends the scene by itself is the player looking at it for long enough. A player who never notices it, who glances once and turns away, or who walks right up to the well leaves it standing there indefinitely. Designers need optional Inspector settings that make the creature leave in each of those three cases. A scene that starts with the player already near the well must not end at once for that reason. Scenes that leave the new settings at zero must play as they do today.

The automatic part of Update knows one reason to end the scene. While the event is initiated and not yet despawning, it compares timeLookingAtHyda with maxTimeLookingAtHyda, calls DespawnHydaAtWell when the total is reached, and otherwise adds Time.deltaTime if IsWithinCameraView returns true. A frame out of view contributes nothing at all. The code therefore has no notion of being ignored, and Update never asks where the player is.

That is fine when the player cooperates. If they don't, the total stays below the threshold and the scene has no automatic end. The header comment says SpawnHydaAtWell widens the view and places a paused AI, so what remains is a frozen creature at the well, with its camera settings still altered. Walking up to it is probably the worst case, because a motionless figure at close range spoils the effect the event is built for.

I see three separate situations, and they deserve separate settings. Never having been noticed is about how long the creature is willing to wait. Having been seen and then ignored is about how soon it should slip away once the player turns their back. Being approached is about distance and has nothing to do with time. A single overall timer would blur all of these, and it could also cut a scene short while the player is in the middle of looking.

For the two time cases one counter is enough. timeOutOfView grows on every frame the creature is out of view and returns to zero on any frame in view, so it measures an unbroken stretch. Which limit applies follows from timeLookingAtHyda: while it is zero there has been no look yet and maxTimeUnnoticed applies, and afterwards maxTimeLookedAway does. I don't need an extra flag for whether the creature has been seen, since the viewing total already carries that.

Take maxTimeLookingAtHyda at 2 and a player who never turns towards the well. Under the present lines the comparison is 0 >= 2 on every frame, however many minutes pass, and DespawnHydaAtWell is never reached from there. With maxTimeUnnoticed at 20, timeOutOfView climbs while the total stays at 0, and the first check that finds it at 20 or more sends the creature away.

Now let the same player look for half a second and turn away. Today the total stops at 0.5 and the creature waits for the remaining 1.5 seconds of viewing, which may never come. With maxTimeLookedAway at 5, the look sets timeOutOfView back to zero and switches the applicable limit, so the creature leaves after five uninterrupted seconds out of view. A second glance after four seconds restarts that stretch and still adds to the viewing total.

Distance needs more care. The event may well start while the player is already close to the well, and a bare distance test would then end the scene on its first check. So the approach limit has to be armed first: only after the player has been farther away than approachDistance does coming back within it count. With the value at 8, a player who starts at 6 units does not trigger it. Once they have been at 9, returning to exactly 8 does, because only a distance strictly greater than the limit counts as outside.

I measure from positioningObject rather than from the creature's own transform. That object marks the spot at the well, and the staged AI is paused, so the marker is a steady reference that doesn't depend on which transform in the creature's hierarchy gets moved. The distance is a full three-dimensional one, so height counts as well. A designer whose player stands well above or below the marker has to allow for that when choosing the value.

Start already reads AssetManager.Player to find the Climbing component, so keeping the player's transform at the same point fits the existing setup and adds no new assumption about when the player exists. If the player object were replaced during a level, the Climbing reference would go stale in the same way, so the new field is no more fragile than what stands beside it.

All three limits treat zero or less as off. Scenes that don't have these values yet should load them as zero, which means their only automatic ending remains the viewing total. I keep that comparison first and in its present form, including its behaviour at a threshold of 0, where the first check already succeeds. The order of checking before counting also stays, so the viewing rule keeps its timing to the frame.

The three reasons share the existing exit. Update asks one question, whether the creature should leave, and calls DespawnHydaAtWell as it does now, so an early departure runs the same steps as a normal one and needs no second path to maintain. The guard above, on isInitiated and isDespawning, keeps the new counters idle outside an active scene. The alternative of a coroutine per limit would need stopping and restarting on every look and every revert, which is much easier to get wrong than plain state polled each frame.

RevertEvent has to clear the new state along with timeLookingAtHyda. Without that, a scene staged again after a revert could inherit nineteen seconds of being unnoticed and end almost immediately, or start with the approach limit already armed from the previous run. Resetting timeOutOfView and isApproachArmed there puts a replay on the same footing as a first run.

There is little else to adjust. IsWithinCameraView is still called once per frame, and only when the scene is not ending, so its cost doesn't change. Time is accumulated through Time.deltaTime as before, so while the time scale is zero neither counter advances and a paused game doesn't use up the creature's patience. The header comment needs to mention the optional limits, since it currently gives the viewing total as what makes DespawnHydaAtWell run.

A test in a small scene should first pin the default: with the three values at zero, an unseen creature stays however long the wait, and two seconds of viewing in pieces still end the scene at a threshold of 2. Then each limit should be tried alone, with a glance just before the looked-away limit expires to prove that the stretch restarts. For distance, one run should start inside the radius and one outside. Finally, a revert partway through followed by a new staging should show that all the counting begins again.

@@ -3,8 +3,10 @@
  * Start finds the CameraFunctions on an "Interaction" child of the creature's parent and caches
  * its view distance and line-of-sight setting. SpawnHydaAtWell widens that view and places the
  * paused AI. Update then adds up the time the creature is in camera view, and DespawnHydaAtWell
- * runs once the total reaches maxTimeLookingAtHyda. The two Inspector bools act as one-shot
- * triggers that Update consumes.
+ * runs once the total reaches maxTimeLookingAtHyda. Three optional limits can end the scene
+ * earlier: the creature is never noticed, the player looks away for too long after seeing it, or
+ * the player walks up to the well. Each of them is off while its Inspector value is 0. The two
+ * Inspector bools act as one-shot triggers that Update consumes.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,23 @@
     private RAIN.Navigation.Waypoints.WaypointRig waypoint;
     [SerializeField]
     private float maxTimeLookingAtHyda;
+    /// <summary>
+    /// Seconds the creature waits at the well for a first look before it leaves. 0 waits forever.
+    /// </summary>
+    [SerializeField]
+    private float maxTimeUnnoticed;
+    /// <summary>
+    /// Seconds in a row the creature may be out of view, after it has been seen, before it leaves.
+    /// 0 switches this limit off.
+    /// </summary>
+    [SerializeField]
+    private float maxTimeLookedAway;
+    /// <summary>
+    /// The creature leaves when the player comes this close to positioningObject. 0 switches this
+    /// limit off.
+    /// </summary>
+    [SerializeField]
+    private float approachDistance;
     [SerializeField]
     private GameObject losBlocker;
 
@@ -36,6 +55,18 @@
     private bool isDespawning;
     private bool isInitiated;
 
+    private Transform playerTransform;
+    /// <summary>
+    /// Length of the current unbroken stretch out of view. Unlike timeLookingAtHyda it is not a
+    /// total: any frame in view sets it back to 0.
+    /// </summary>
+    private float timeOutOfView;
+    /// <summary>
+    /// True once the player has been farther away than approachDistance during the current scene.
+    /// Keeps a scene that starts with the player near the well from ending at once.
+    /// </summary>
+    private bool isApproachArmed;
+
     /// <summary>
     /// Values from before any changes; ResetCameraFunctions writes them back after a despawn or
     /// revert.
@@ -53,6 +84,7 @@
         }
 
         climbing = AssetManager.Player.GetComponent<Climbing>();
+        playerTransform = AssetManager.Player.transform;
 
         if (cameraFunctions != null)
         {
@@ -89,16 +121,68 @@
         if (!isInitiated || isDespawning)
             return;
 
+        if (ShouldLeaveWell())
+        {
+            DespawnHydaAtWell();
+            return;
+        }
+
+        TrackViewing();
+    }
+
+    /// <summary>
+    /// Adds this frame either to the total viewing time or to the current stretch out of view.
+    /// </summary>
+    private void TrackViewing()
+    {
+        if (cameraFunctions.IsWithinCameraView())
+        {
+            timeLookingAtHyda += Time.deltaTime;
+            timeOutOfView = 0;
+        }
+        else
+        {
+            timeOutOfView += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Checks every reason for the creature to leave. The viewing total always applies; the other
+    /// limits count only when their Inspector value is above 0.
+    /// </summary>
+    private bool ShouldLeaveWell()
+    {
         if (timeLookingAtHyda >= maxTimeLookingAtHyda)
-        {
-            DespawnHydaAtWell();
-            return;
-        }
-
-        if (cameraFunctions.IsWithinCameraView())
-        {
-            timeLookingAtHyda += Time.deltaTime;
-        }
+            return true;
+
+        return IsOutOfViewTooLong() || HasPlayerApproached();
+    }
+
+    /// <summary>
+    /// Until the first look maxTimeUnnoticed applies, afterwards maxTimeLookedAway.
+    /// </summary>
+    private bool IsOutOfViewTooLong()
+    {
+        float limit = timeLookingAtHyda > 0 ? maxTimeLookedAway : maxTimeUnnoticed;
+        return limit > 0 && timeOutOfView >= limit;
+    }
+
+    /// <summary>
+    /// Coming close counts only after the player has been outside approachDistance.
+    /// </summary>
+    private bool HasPlayerApproached()
+    {
+        if (approachDistance <= 0)
+            return false;
+
+        float distance = Vector3.Distance(playerTransform.position, positioningObject.position);
+        if (distance > approachDistance)
+        {
+            isApproachArmed = true;
+            return false;
+        }
+
+        return isApproachArmed;
     }
 
     public void SpawnHydaAtWell()
@@ -136,6 +220,8 @@
     protected override void RevertEvent()
     {
         timeLookingAtHyda = 0;
+        timeOutOfView = 0;
+        isApproachArmed = false;
         isDespawning = false;
         isInitiated = false;
         ResetCameraFunctions();
